When one part of this build fails, it can take unrelated parts down with it. If an enabled step fails while being created, or the document-info lookup throws, the run ends and no output is delivered. If one document-info value fails, the values after it are silently missing.

Each part should fail on its own: the failure is reported through qxkgxo as step failures are today, and everything else still reaches the output. Several failing values should give several reports. When document info is switched off, its lookup should not happen at all. Order and keys stay as they are.

The run already has a clear idea of how failure should work: a step that throws in its own wbsvar is passed to qxkgxo and the loop goes on to the next one. That promise only covers the moment a step runs. The document-info lookup, the creation of the steps and the writing of the five values each follow a different rule, and I want all of them to follow the one the loop follows.

The worst gap is step creation. The six conditional lines call constructors such as new fvduvb(output) directly while the list is filled, before the loop and its per-step catch. An exception there leaves wbsvar altogether. Steps that are already in the list never run, and the store through mwtbkq.gqhtqt at the end is never reached. The lookup has the same weakness, and it comes even earlier, so a failure there costs the whole build as well.

Take settings with only unbwkp and unbwkt on, and suppose the fvduvb constructor throws. Under the present lines the exception goes to whoever called wbsvar, qxkgxo hears nothing, and fvduuv is neither created nor run. Under the new lines qxkgxo receives that one exception, the list holds just fvduuv, it runs, and the output is stored. The caller gets a normal return.

The five values fail more quietly. They share one try, so the first exception ends the group. Suppose unbwko is on and reading documentInfo.xkosxb throws: today xkosxa is written, one exception is reported, and xkosxo, xkosxp and xkosxc are never attempted, although nothing is known to be wrong with them. With each value handled separately there is still one report, but four values arrive instead of one.

I put the shared rule into a small private helper, Attempt, which takes an Action, runs it and hands any exception to qxkgxo. The alternative is to repeat the try and catch around every construction and every write, which means eleven more copies of the same block and an easy place for one to drift. Catching plain Exception matches what the step loop and the value writes already do, so I am not widening the kind of exception that gets swallowed, only the places where it applies.

Another tempting route is to keep a list of factories and create each step just before running it. That would cover constructor failures too, but it changes the sequence: today every enabled step is constructed before any of them runs, and all share the same output. A constructor that looks at the output would then see what earlier steps wrote. I prefer to wrap each steps.Add call on its own, which keeps construction first, running second, and the same order within both. If a constructor throws, Add is never called, so the list cannot end up with a null entry.

The lookup moves into WriteDocumentInfo, behind the unbwko check. At the moment it runs even when document info is switched off, so a feature nobody asked for can end the build. Wrapping it where it stands would prevent that, but would still send a report about a switched-off feature. The cost is that any side effect of xthjiv no longer happens when unbwko is off. I expect it is only a lookup, but whether some step leans on it having happened still has to be checked.

With that move the documentInfo field has no reason to stay a field, and keeping it would be a small trap. If the lookup threw on a second call to wbsvar on the same object, a field would still hold the value from the first call, and old information would be written as though it were fresh. A local that starts as null cannot do that: a failed lookup and a result of another type both leave it null, and the existing null check then skips the writes. The failed lookup is reported; the wrong type stays silent, as now.

Callers will notice two things. Failures in creation or lookup no longer come out of wbsvar as exceptions; they go to qxkgxo and the call completes. The callers I know of construct the object and call wbsvar directly, so probably none depends on the exception, but it is worth checking for a handler further out. Also, qxkgxo can be called more often: five failing values give five calls where there is one today. If qxkgxo itself throws, that exception still escapes, since the helper calls it from its catch just as the present code does.

What I am not trying to solve is partial output from a single step. A step that throws halfway has already written into the shared output, and isolating that would need a separate output for each step and a way to merge them. The keys passed to gqhtqv, and the order of the five writes, remain exactly as they are.

Tests should pin down the boundaries. One makes a step constructor throw, and checks that qxkgxo gets the exception, the other enabled steps run in order and the output is stored. A second makes the lookup throw with unbwko on, expecting one report, no info values and a completed run. A third makes the second value throw and expects the other four. A last one switches unbwko off and checks that the lookup is never called.

@@ -1,7 +1,8 @@
 /*
  * Builds one shared fvduwx from optional steps that the fvduvd settings switch on. wbsvar first
- * writes five document-info values, then runs each enabled step against the same output. A step
- * that throws is reported through qxkgxo without stopping the others. The finished output goes to
+ * writes five document-info values, then runs each enabled step against the same output. The info
+ * lookup, each value, and the creation and the run of each step fail separately: the exception is
+ * reported through qxkgxo without stopping the others. The finished output goes to
  * qxkgxn and is then stored through mwtbkq.gqhtqt under a fixed key.
  */
 using System;
@@ -10,7 +11,7 @@
 {
     internal sealed class fvduvd : fvduut
     {
-        private fvduvg settings; private fvduty documentInfo;
+        private fvduvg settings;
         public fvduvd(fvduwx document, fvduvg options) : base(document)
         {
             settings = options;
@@ -26,18 +27,17 @@
 
             fvduwx output = new fvduwx();
             List<fvduut> steps = new List<fvduut>();
-            // If the lookup returns some other type, the as cast leaves documentInfo null, and
-            // WriteDocumentInfo then skips writing.
-            documentInfo = fvduuf.pyksor.xthjiv(typeof(fvduty)) as fvduty;
             WriteDocumentInfo(output);
             // Every step writes into the same output in this fixed order, so with only unbwkp and
             // unbwkt set, fvduvb runs before fvduuv.
-            if (settings.unbwks) steps.Add(new fvduuz(output));
-            if (settings.unbwkp) steps.Add(new fvduvb(output));
-            if (settings.unbwkq) steps.Add(new fvduvc(output));
-            if (settings.unbwkr) steps.Add(new fvduuu(output));
-            if (settings.unbwkt) steps.Add(new fvduuv(output));
-            if (settings.unbwku) steps.Add(new fvduva(output));
+            // All steps are created before the first one runs. A step whose constructor throws is
+            // reported and left out of the list.
+            if (settings.unbwks) Attempt(() => steps.Add(new fvduuz(output)));
+            if (settings.unbwkp) Attempt(() => steps.Add(new fvduvb(output)));
+            if (settings.unbwkq) Attempt(() => steps.Add(new fvduvc(output)));
+            if (settings.unbwkr) Attempt(() => steps.Add(new fvduuu(output)));
+            if (settings.unbwkt) Attempt(() => steps.Add(new fvduuv(output)));
+            if (settings.unbwku) Attempt(() => steps.Add(new fvduva(output)));
 
             List<fvduut>.Enumerator enumerator = steps.GetEnumerator();
             try
@@ -45,16 +45,8 @@
                 while (enumerator.MoveNext())
                 {
                     fvduut step = enumerator.Current;
-                    // The catch is per step, so an exception reaches qxkgxo while later steps
-                    // still run.
-                    try
-                    {
-                        step.wbsvar();
-                    }
-                    catch (Exception f)
-                    {
-                        qxkgxo(f);
-                    }
+                    // One Attempt per step, so later steps still run when this one throws.
+                    Attempt(step.wbsvar);
                 }
             }
             finally
@@ -67,6 +59,19 @@
             mwtbkq.gqhtqt(fvdvhf.lgbvvv(fvedlo.igfdbp(86059), fvedlp.igfdbs(1644)), output);
         }
 
+        // Runs one part of the build. An exception goes to qxkgxo and ends only that part.
+        private void Attempt(Action part)
+        {
+            try
+            {
+                part();
+            }
+            catch (Exception e)
+            {
+                qxkgxo(e);
+            }
+        }
+
         private void WriteDocumentInfo(fvduwx target)
         {
             if (!settings.unbwko)
@@ -74,25 +79,21 @@
                 return;
             }
 
+            // documentInfo stays null if the lookup throws or returns some other type, and there is
+            // then nothing to write.
+            fvduty documentInfo = null;
+            Attempt(() => documentInfo = fvduuf.pyksor.xthjiv(typeof(fvduty)) as fvduty);
             if (documentInfo is null)
             {
                 return;
             }
 
-            // If one write throws, the earlier writes stay in target and the later ones are
-            // skipped.
-            try
-            {
-                target.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(86072), fvedlp.igfdbs(1645)), documentInfo.xkosxa);
-                target.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(86041), fvedlp.igfdbs(1646)), documentInfo.xkosxb);
-                target.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(90066), fvedlp.igfdbs(1647)), documentInfo.xkosxo);
-                target.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(90004), fvedlp.igfdbs(1648)), documentInfo.xkosxp);
-                target.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(89931), fvedlp.igfdbs(1649)), documentInfo.xkosxc);
-            }
-            catch (Exception e)
-            {
-                qxkgxo(e);
-            }
+            // Each value is read and written on its own, so one that throws costs only itself.
+            Attempt(() => target.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(86072), fvedlp.igfdbs(1645)), documentInfo.xkosxa));
+            Attempt(() => target.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(86041), fvedlp.igfdbs(1646)), documentInfo.xkosxb));
+            Attempt(() => target.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(90066), fvedlp.igfdbs(1647)), documentInfo.xkosxo));
+            Attempt(() => target.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(90004), fvedlp.igfdbs(1648)), documentInfo.xkosxp));
+            Attempt(() => target.gqhtqv(fvdvhf.lgbvvv(fvedlo.igfdbp(89931), fvedlp.igfdbs(1649)), documentInfo.xkosxc));
         }
     }
 }
